The namespaces grid never shows its extra column. CreateColumnInfos describes that column in full, with a name, a width of 120, a caption key and a cell description factory. The list it returns, however, holds only the namespace URI, the available version, the required version and the source. The extra column should reach the grid as the fifth and last column, with the settings it is already given. The other four columns must keep their order, widths, captions and editability. It should also become hard to describe a column here and then lose it again before the grid sees it.

CreateColumnInfos works in two disconnected steps. It first fills five local BrowsableGridColumnInfo objects, and at the very end it names the ones that go into the returned list. The five locals are td, e, de, eds and edsa, but the list initializer reads td, e, de, eds. The last one is populated with care and then dropped when the method returns.

The dropped object is not a half-finished stub. It carries ColumnIdent.ExtraColumn as its name and as its ResourceId, a width of 120, the same resource assembly and resource name as the others, ReadOnly and DisplaysHierarchy both false, and its own NamespaceCellDescriptionFactory. Nobody sets all of that for a column that is meant to stay hidden, so I read the omission from the list as the mistake and the description as the intent.

The comment above the return statement does say that four entries come back. I take it as a record of what the code does rather than a reason for it, because it gives no ground for leaving the fifth out. The summary has the same gap: it explains the widths of the URI, source and version columns and passes over the extra one. Both comments have to change with the behaviour.

The opposite repair would be to delete the unused object and keep four columns. That would make the method consistent, but it would settle the question by throwing away the only description of the column, while ColumnIdent still has a key for it. Showing the column is the reading that fits the code better.

The smallest repair is to append edsa to the list initializer. It would work today, but it leaves the cause in place. The locals have names that say nothing about their columns, and each block repeats the same five settings around the two or three values that differ. With the list far below the blocks, a missing name there is easy to overlook, and the compiler is unlikely to object to a local that is assigned and never read again.

So I want describing a column and putting it in the list to be one action. A private helper, AddColumn, takes the list, a column name and a width, builds the BrowsableGridColumnInfo and adds it. CreateColumnInfos then becomes five calls on one list followed by returning that list. No second enumeration remains that has to agree with the first, and the order of the calls is the order of the columns.

Only the name and the width vary between the five blocks. ResourceId always equals ColumnName, so the helper sets both from the same argument. The note that renaming a key in ColumnIdent also changes the resource entry to match still holds, and it belongs next to that assignment, so it moves into the helper. The parameters are a string and an int, which is what the names, the resource keys and the literals 300 and 120 suggest.

Take the position after the source column as an example. Under the present lines the returned list has a Count of 4, index 3 holds ColumnIdent.SourceColumn with width 300, and asking for index 4 throws an ArgumentOutOfRangeException. Under the new lines Count is 5, index 3 is still the source column at 300, and index 4 holds ColumnIdent.ExtraColumn with width 120 and a ResourceId of the same key.

For a column that already works, take the available version. Today it sits at index 1 with width 120, ResourceId equal to ColumnIdent.AvailableVersionColumn, and both flags false. After the change AddColumn receives that same key and 120 as the second call, so index 1 carries the same values. The URI column stays at index 0 with 300 and the required version at index 2 with 120. Putting the extra column last means that anything relying on the position of the first four is undisturbed.

Object identity matters a little as well. Each column today gets its own new NamespaceCellDescriptionFactory, and the list is created anew on each call. The helper constructs both the column and its factory inside its body, so five calls give five columns and five factories, and nothing is shared between columns or between two reads. I keep it that way deliberately, because I have no reason to assume that the factory is free of state.

The visible difference is limited to the grid itself. NamespacesSupportBrowsableCreatorProvider returns a new NamespacesGridColumnSupport through its parameterless constructor, and that keeps compiling as it is. CreateColumnInfos keeps its signature and still hands back an IList of BrowsableGridColumnInfo. What the provider's consumer notices is one more column at the right-hand end.

Two things outside this method still have to be checked. The PropertyPage resource needs an entry under the key in ColumnIdent.ExtraColumn, or the header will probably come up without a proper caption. The code that supplies the cell contents should also recognise that column name, otherwise the cells are probably empty. Neither would be a reason to hide the column again, but both decide whether it is useful to the person looking at the grid.

A test should read ColumnInfos from a new NamespacesGridColumnSupport and pin down the whole sequence of names: URI, available version, required version, source, extra. Next to that it should check the widths 300, 120, 120, 300 and 120, that ResourceId equals ColumnName for every entry, and that ReadOnly and DisplaysHierarchy are false throughout. Asserting the full sequence rather than only the count also catches a column that is swapped or described twice. One further assertion, that the five CellDescriptionFactory instances are distinct, guards the helper against a later shortcut that would share one.

@@ -4,7 +4,8 @@
  * objects every time. Each returned column is marked editable, shows no hierarchy, takes its
  * caption from the PropertyPage resource under its ColumnIdent key and gets its own
  * NamespaceCellDescriptionFactory. No custom editors, painters or default sorter are supplied, as
- * those members return null.
+ * those members return null. The list holds five columns in the order URI, available version,
+ * required version, source and extra.
  */
 using System.Collections.Generic;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
@@ -56,72 +57,44 @@
         }
 
         /// <summary>
-        /// URI and source columns are 300 wide, the two version columns 120.
+        /// URI and source columns are 300 wide, the two version columns and the extra column 120.
         /// </summary>
         private static IList<BrowsableGridColumnInfo> CreateColumnInfos()
         {
+            // Each call describes one column and puts it into the list, so the order of the calls
+            // is the order of the columns in the grid.
+            List<BrowsableGridColumnInfo> columns = new List<BrowsableGridColumnInfo>();
+            AddColumn(columns, ColumnIdent.NamespaceUriColumn, 300);
+            AddColumn(columns, ColumnIdent.AvailableVersionColumn, 120);
+
+            AddColumn(columns, ColumnIdent.RequiredVersionColumn, 120);
+            AddColumn(columns, ColumnIdent.SourceColumn, 300);
+
+            AddColumn(columns, ColumnIdent.ExtraColumn, 120);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds one column and appends it to columns.
+        /// </summary>
+        private static void AddColumn(ICollection<BrowsableGridColumnInfo> columns, string columnName, int columnWidth)
+        {
             // ResourceId reuses the column name, so renaming a key in ColumnIdent changes both the
             // column identity and the resource entry it has to match.
-            BrowsableGridColumnInfo td = new BrowsableGridColumnInfo
+            BrowsableGridColumnInfo column = new BrowsableGridColumnInfo
             {
-                ColumnName = ColumnIdent.NamespaceUriColumn,
-                ColumnWidth = 300,
+                ColumnName = columnName,
+                ColumnWidth = columnWidth,
                 ResourceAssemblyName = "Siemens.Welrator.OpcUa.Ui",
                 ResourceName = "Siemens.Welrator.OpcUa.Resources.PropertyPage",
-                ResourceId = ColumnIdent.NamespaceUriColumn,
-                ReadOnly = false,
-                DisplaysHierarchy = false,
-                CellDescriptionFactory = new NamespaceCellDescriptionFactory(),
-            };
-            BrowsableGridColumnInfo e = new BrowsableGridColumnInfo
-            {
-                ColumnName = ColumnIdent.AvailableVersionColumn,
-                ColumnWidth = 120,
-                ResourceAssemblyName = "Siemens.Welrator.OpcUa.Ui",
-                ResourceName = "Siemens.Welrator.OpcUa.Resources.PropertyPage",
-                ResourceId = ColumnIdent.AvailableVersionColumn,
+                ResourceId = columnName,
                 ReadOnly = false,
                 DisplaysHierarchy = false,
                 CellDescriptionFactory = new NamespaceCellDescriptionFactory(),
             };
 
-            BrowsableGridColumnInfo de = new BrowsableGridColumnInfo
-            {
-                ColumnName = ColumnIdent.RequiredVersionColumn,
-                ColumnWidth = 120,
-                ResourceAssemblyName = "Siemens.Welrator.OpcUa.Ui",
-                ResourceName = "Siemens.Welrator.OpcUa.Resources.PropertyPage",
-                ResourceId = ColumnIdent.RequiredVersionColumn,
-                ReadOnly = false,
-                DisplaysHierarchy = false,
-                CellDescriptionFactory = new NamespaceCellDescriptionFactory(),
-            };
-            BrowsableGridColumnInfo eds = new BrowsableGridColumnInfo
-            {
-                ColumnName = ColumnIdent.SourceColumn,
-                ColumnWidth = 300,
-                ResourceAssemblyName = "Siemens.Welrator.OpcUa.Ui",
-                ResourceName = "Siemens.Welrator.OpcUa.Resources.PropertyPage",
-                ResourceId = ColumnIdent.SourceColumn,
-                ReadOnly = false,
-                DisplaysHierarchy = false,
-                CellDescriptionFactory = new NamespaceCellDescriptionFactory(),
-            };
-
-            BrowsableGridColumnInfo edsa = new BrowsableGridColumnInfo
-            {
-                ColumnName = ColumnIdent.ExtraColumn,
-                ColumnWidth = 120,
-                ResourceAssemblyName = "Siemens.Welrator.OpcUa.Ui",
-                ResourceName = "Siemens.Welrator.OpcUa.Resources.PropertyPage",
-                ResourceId = ColumnIdent.ExtraColumn,
-                ReadOnly = false,
-                DisplaysHierarchy = false,
-                CellDescriptionFactory = new NamespaceCellDescriptionFactory(),
-            };
-
-            // Returns four entries in the order URI, available version, required version, source.
-            return new List<BrowsableGridColumnInfo> { td, e, de, eds };
+            columns.Add(column);
         }
 
 
